A note can write itself out as XML attributes, but it offers no matching way to be loaded again. Each loading caller must know the attribute names itself, and an undated note that is saved and rebuilt comes back with a slightly different date. Let a note be read back from the element that holds it, with undated notes staying undated. The stored format must not change.

The class owns only half of its storage. Write emits the attributes user, text and date, but nothing here takes them back in. The closest thing is the constructor with a date string, which expects its caller to have fetched three values already under the right names. That knowledge belongs beside Write, so I want a static Read that takes an XmlReader positioned on the element and returns the note.

The undated case is where a naive reading goes wrong. A null date string leaves the date at DateTime.MaxValue, and Write formats that as 9999-12-31.23.59.59.999. Parsing this text gives a moment just short of MaxValue, because the format stops at milliseconds while MaxValue carries finer ticks. A comparison with DateTime.MaxValue is therefore true before saving and false after loading through the constructor. If Read recognises that exact text and passes null instead, the constructor leaves the field at MaxValue and the comparison holds again. An ordinary value such as 2010-03-04.05.06.07.089 goes through ParseExact as it does now.

I could do this normalisation inside the constructor, but that would alter the Date that existing callers get for the same string, if only by a fraction of a millisecond. Leaving the attribute out for undated notes would be cleaner on paper, yet it changes what is saved, and older files would still hold the long value. Keeping the rule in Read avoids both. Read also needs the format string to build the text it compares against, which would make a third copy of the literal in this class, so I move it into one private constant used by the constructor, Write and Read. The value is identical, so parsing and output stay as they are.

Some elements will carry no note at all. When all three attributes are absent, Read returns null, so a caller can tell "no note" from an empty one. If only some are present, a missing user or text becomes an empty string and a missing date means undated. An element with just text="legacy" thus yields a note with an empty user, that text and MaxValue. A date that is present but malformed, including an empty one, still throws FormatException from the constructor; hiding it would quietly turn damaged data into an undated note. GetAttribute does not move the reader, so the caller keeps control of its position, just as Write leaves opening the element to its caller.

Tests should pin the round trip: a dated note with whole milliseconds comes back with equal user, text and date, and an undated one comes back exactly equal to MaxValue. A note created from the current time loses anything below a millisecond when written, so a test on it should allow for that. I would also cover the element without attributes, the partial element and the malformed date. The existing loading code in the rule and collection classes probably fetches these attributes itself; it keeps working and can move to Read later.

@@ -20,6 +20,10 @@
     /// Stays MaxValue when the first constructor gets a null date string.
     /// </summary>
     DateTime _date = DateTime.MaxValue;
+    /// <summary>
+    /// Format of the stored date. Saved notes depend on it, so it must not change.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd.HH.mm.ss.fff";
 
     #region Note()
     public Note(string user, string text, string dateString) {
@@ -28,7 +32,7 @@
       if (dateString != null) {
         // A non-null string that does not match the format makes ParseExact throw FormatException
         // out of the constructor.
-        this._date = DateTime.ParseExact(dateString, "yyyy-MM-dd.HH.mm.ss.fff", DateTimeFormatInfo.InvariantInfo);
+        this._date = DateTime.ParseExact(dateString, DateFormat, DateTimeFormatInfo.InvariantInfo);
       }
     }
     public Note(string text) {
@@ -83,7 +87,27 @@
     public void Write(XmlTextWriter writer) {
       writer.WriteAttributeString("user", this._user);
       writer.WriteAttributeString("text", this._text);
-      writer.WriteAttributeString("date", this._date.ToString("yyyy-MM-dd.HH.mm.ss.fff", DateTimeFormatInfo.InvariantInfo));
+      writer.WriteAttributeString("date", this._date.ToString(DateFormat, DateTimeFormatInfo.InvariantInfo));
+    }
+
+    /// <summary>
+    /// Reads back the attributes emitted by Write. The reader must be positioned on the element
+    /// that holds them and is not moved. Returns null when the element has none of them; a
+    /// malformed date throws FormatException.
+    /// </summary>
+    public static Note Read(XmlReader reader) {
+      string user = reader.GetAttribute("user");
+      string text = reader.GetAttribute("text");
+      string date = reader.GetAttribute("date");
+      if (user == null && text == null && date == null) {
+        return null;
+      }
+      // Write cuts the MaxValue of an undated note to milliseconds, so parsing it would give a
+      // slightly earlier date. Passing null restores the exact value.
+      if (date == DateTime.MaxValue.ToString(DateFormat, DateTimeFormatInfo.InvariantInfo)) {
+        date = null;
+      }
+      return new Note(user ?? string.Empty, text ?? string.Empty, date);
     }
     #endregion
   }
